An optional guest field that holds only spaces is sent to the loyalty server as if the guest had filled it in, while an empty one is left out. Let callers ask for whitespace-only optional fields to be left out too. Existing calls, and name and phone, must behave as today.

The constructor decides which optional fields count as missing. Surname, patronymic, email, birthday and gender each go through string.IsNullOrEmpty and become null when that is true, and the null-ignoring JSON attributes described in the header comment then keep the key out of the request. A value made only of spaces is neither null nor empty, so it passes through and is sent. The registration form builds this request and posts it to loyalty/guest/add, and a stray space in a text box is probably the usual way such a value arises.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in all five places, but that changes the payload for every existing caller without their asking. I prefer a trailing optional constructor parameter, dropBlank, which is false by default. Calls with seven arguments still compile and give the same result, though the form keeps sending blanks until it passes true. Since the choice now depends on a flag, repeating it five times would be clumsy, so one private helper makes the decision for all five fields.

With a surname of three spaces, the present constructor stores the three spaces and the key is sent with them. Under the new one the same call without the flag still does that, and with dropBlank set to true Surname is null and the key is omitted. A surname of "" becomes null either way. A value such as " Ann " is kept exactly as given even with the flag on, because I only decide whether a field is missing and do not trim it.

Phone and name stay plain copies, because they are always sent and blanking them is a different question. The header comment and the constructor summary both speak only of empty fields, so both need to mention the option. Tests should pin down a whitespace-only value in each of the five fields with the flag on and off, a padded value surviving untouched, and a blank name still being sent with the flag on. Because the constructor signature grows, any separately built caller has to be recompiled.

@@ -1,6 +1,7 @@
 /*
  * Carries the guest registration data sent to the loyalty server. The constructor turns empty
- * optional fields into null. The NullValueHandling.Ignore attributes on surname, patronymic,
+ * optional fields into null, and on request whitespace-only ones as well. The
+ * NullValueHandling.Ignore attributes on surname, patronymic,
  * email, birthday and gender then leave those keys out of the JSON. Name and phone have no such
  * attribute.
  */
@@ -57,18 +58,25 @@
         /// The parameters start with phone and name, which is not the order the properties are
         /// declared in, so positional callers must follow this signature. For example, a surname of
         /// "" becomes null and the "surname" key is omitted, while an empty name stays "" and is
-        /// sent as "name": "".
+        /// sent as "name": "". With dropBlank set, optional fields holding only whitespace are
+        /// omitted too; otherwise they are sent as given.
         /// </summary>
-        public GuestRegistrationRequest(string phone, string name, string surname, string patronymic, string email, string birthday, string gender)
+        public GuestRegistrationRequest(string phone, string name, string surname, string patronymic, string email, string birthday, string gender, bool dropBlank = false)
         {
             // Phone and name are copied unchanged, so null or empty values pass through as given.
             Phone = phone;
             Name = name;
-            Surname = string.IsNullOrEmpty(surname) ? null : surname;
-            Patronymic = string.IsNullOrEmpty(patronymic) ? null : patronymic;
-            Email = string.IsNullOrEmpty(email) ? null : email;
-            Birthday = string.IsNullOrEmpty(birthday) ? null : birthday;
-            Gender = string.IsNullOrEmpty(gender) ? null : gender;
+            Surname = OptionalOrNull(surname, dropBlank);
+            Patronymic = OptionalOrNull(patronymic, dropBlank);
+            Email = OptionalOrNull(email, dropBlank);
+            Birthday = OptionalOrNull(birthday, dropBlank);
+            Gender = OptionalOrNull(gender, dropBlank);
+        }
+
+        private static string OptionalOrNull(string value, bool dropBlank)
+        {
+            bool isMissing = dropBlank ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+            return isMissing ? null : value;
         }
     }
 }
